The player can only get rid of a held object by throwing it at full throw power, by overflowing the weight limit with another pickup, or by being hit and scattering everything. There is no gentle way to set something down, so an object that should stay within reach ends up flung across the room. Pressing down (the opposite of the stairs input) should set down the same object a throw would release, dropping it just in front of the player. Held weight, stacking and the holding animation should stay correct afterwards.

Right now Update reads four actions from input: horizontal movement, Pickup, Throw and Jump. A fifth, stairs, fires when Vertical is pressed with a raw value above zero or when the Stairs button is pressed. Only the positive half of Vertical means anything; pressing down is read by nothing. Once something sits in possessions, the player has three ways to lose it. Throw releases child 0 and calls item.Throw with throwPower times facingRight plus a small running bonus. Picking up something too heavy drops child 0 repeatedly until load fits under limit. An undazed paper hit scatters everything upward. None of these lets the player simply put an object down and leave it nearby.

This matters for how the game plays. Throwing is the only voluntary way to let go, and with throwPower at 15 it sends the object far. A player who wants to move a box a little, or free their hands before taking a door, has no gentle choice. The down direction is free and is the natural counterpart of "up for stairs", so I bind setting down to it. I build it exactly the way the stairs flag is built, from GetButtonDown("Vertical") and the sign of GetAxisRaw("Vertical"), but with a negative sign. That uses an axis the project already defines. A new named button would make Input.GetButtonDown throw every frame in any project whose Input Manager lacks it. Up and down give opposite signs, so the new flag and stairs can never both be true from the Vertical axis alone.

Which object goes down? Throw always releases child 0, and both the overflow path and the scatter loop work from child 0 as well. So child 0 is what the rest of the code treats as "the next one out", and setting down takes the same one. A player who alternates throwing and setting down then gets a predictable order. With weights 1 (picked first) and 2 held, load is 3. Pressing down releases the weight-1 object, load becomes 2, and the remaining 2 is restacked.

The release work is written out three times in Update already. In the scatter loop, the overflow loop and the throw branch, the code fetches the Item, checks the Enemy tag, sets sorting order 5 and the enemy container or sorting order 0 and the item container, reparents, and subtracts item.weight from load. A fourth copy for setting down would make four places that must agree about sorting orders and containers. Worse, four places must remember to keep load in step, and the field's own summary says load relies on every drop and throw subtracting. So I pull that shared part into one private helper. It takes the child Transform, performs the tag switch, reparents, subtracts the weight and returns the Item. Each caller then does only what is particular to it: the scatter loop calls Drop and sets a random upward velocity, the overflow loop calls Drop, the throw branch sets reDaze and calls Throw, and the new branch calls Drop with a small nudge.

I considered letting the helper also call item.Drop(). But the throw path never calls Drop; it calls Throw instead. Folding Drop into the helper would either change what throwing does or need a flag argument, so the caller keeps that choice. The order inside the helper moves the load subtraction next to the reparenting, before Drop in the two drop paths. load is private to the player and Drop is a method on Item, so Drop probably does not read it and the order makes no difference to the outcome. In the throw branch, reDaze used to be set before the reparent and now sits just before the helper call, still before Throw. The comment there says ToiletPaper reads reDaze after the throw, and that still holds.

For the new branch itself, I add it to the existing else-if chain after Throw and before stairs. The priority stays pickup, then throw, then set down, then stairs, and one frame never does two of them. It is guarded on possessions.transform.childCount > 0, the same guard Throw uses. Pressing down with empty hands therefore does nothing and cannot reach GetChild(0) on an empty transform. After releasing, it calls ArrangePossessions so the remaining objects tween down into the gap. It then clears the Holding animator bool when nothing is left, mirroring the throw branch.

How does the object leave the stack? I call item.Drop() as the other drop paths do and give it a small velocity of 0.1 times facingRight horizontally and zero vertically. The horizontal numbers in this class are per-frame displacements: movement is h times moveSpeed times deltaTime, knockback is 0.2, and the scatter gives 0.1 to 0.2. A value of 0.1 is therefore a gentle push in the facing direction, well below a throw. For example, facing right, the released object gets velocity (0.1, 0). Facing left it gets (-0.1, 0). A throw in the same situation would get 15 or -15. Zero vertical speed means it falls from where it was stacked rather than hopping up as scattered objects do. How far it travels after that depends on friction and gravity in the weighted-object base, which I expect behave as they do for the overflow drops.

A dazed paper set down this way does not get reDaze. Only a throw sets it, and the overflow and scatter drops do not. Treating a gentle set-down like those drops keeps the paper's behaviour matching the case that most resembles it. If designers later want set-down papers to stay dazed, that belongs in ToiletPaper.

I leave the overflow loop's condition alone. It still loops while load > limit and takes child 0 each pass, so the worked example in the comment is still right. Holding 1 and 2 and picking up a 2 still gives load 5, drops the 1 to reach 4, then drops the 2 to reach 2. The scatter comment still describes sorting orders 5 and 0 and the 9 to 10 upward fling, and those values survive. The sorting orders and containers now live in the helper, and the helper's summary says the same.

The file header lists the actions the player has, including that Throw releases child 0 and that stairs input teleports. I extend that sentence so it also says pressing down sets child 0 down in front. Otherwise the header would describe an incomplete set of controls. The limit summary says load is subtracted on every drop or throw. That stays true, and is now enforced in one place.

Nothing outside this class changes. Other code finds the player by tag or asks whether a GameObject has a Player component, and neither touches the new private helper or the new input flag. No serialized field is added or renamed, so scenes and prefabs keep their values. No new button name is needed in the Input Manager.

A test for this behaviour should hold two objects of weights 1 and 2, press down once, and check the outcome. The weight-1 object should now be parented to its container with sorting order 0 (or 5 for a paper). load should be 2, Holding should still be true, and the remaining object should be tweening toward its new height. Pressing down again should leave possessions empty, load 0 and Holding false. Pressing down with nothing held should leave all of that unchanged and raise no error. A throw should still release child 0 at 15 plus the running bonus, with reDaze set on papers. Being hurt should still scatter every held object and bring load back to 0. Taking a door with up should still work, since the two flags read opposite signs of the same axis.

@@ -4,7 +4,8 @@
  * the doors, and the first one it overlaps becomes the pick-up or door target and gets an outline.
  * Touching an undazed paper costs health and scatters everything held. Held objects are children
  * of possessions with a total weight capped at limit. Pickup adds to the stack and drops the
- * oldest ones to fit, Throw releases child 0, and stairs input teleports to the opposite door.
+ * oldest ones to fit, Throw releases child 0, pressing down sets child 0 down just in front of the
+ * player without throwing it, and stairs input teleports to the opposite door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 		bool throwSomething = Input.GetButtonDown("Throw");
 		bool jump = Input.GetButtonDown("Jump");
 		bool stairs = (Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") > 0) || Input.GetButtonDown("Stairs");
+		bool setDown = Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") < 0;
 
 		// Cleared every frame, so only overlaps found in this frame's scans below can be picked up
 		// or used.
@@ -202,26 +204,9 @@
 				// Random.Range(0, 2) yields 0 or 1 and maps to -1 or +1.
 				while (possessions.transform.childCount > 0)
 				{
-					Transform child = possessions.transform.GetChild(0);
-					Item item = child.GetComponent<Item>();
-
-					Transform parent;
-
-					if (child.CompareTag("Enemy"))
-					{
-						child.GetComponent<SpriteRenderer>().sortingOrder = 5;
-						parent = GameManager.instance.enemyContainer;
-					}
-					else
-					{
-						child.GetComponent<SpriteRenderer>().sortingOrder = 0;
-						parent = GameManager.instance.itemContainer;
-					}
-
-					child.parent = parent;
+					Item item = ReleasePossession(possessions.transform.GetChild(0));
 
 					item.Drop();
-					load -= item.weight;
 					item.velocity = new Vector2(Random.Range(0.1f, 0.2f) * (Random.Range(0, 2) * 2 - 1), Random.Range(9f, 10f));
 				}
 				
@@ -276,25 +261,9 @@
 			{
 				while(load > limit)
 				{
-					Transform child = possessions.transform.GetChild(0);
-					Item item = child.GetComponent<Item>();
-					Transform parent;
-
-					if (child.CompareTag("Enemy"))
-					{
-						child.GetComponent<SpriteRenderer>().sortingOrder = 5;
-						parent = GameManager.instance.enemyContainer;
-					}
-					else
-					{
-						child.GetComponent<SpriteRenderer>().sortingOrder = 0;
-						parent = GameManager.instance.itemContainer;
-					}
-
-					child.parent = parent;
+					Item item = ReleasePossession(possessions.transform.GetChild(0));
 
 					item.Drop();
-					load -= item.weight;
 				}
 			}
 			
@@ -316,25 +285,14 @@
 			animator.SetTrigger("Throw");
 			
 			Transform child = possessions.transform.GetChild(0);
-			Item item = child.GetComponent<Item>();
-			
-			load -= item.weight;
-
-			Transform parent;
+
+			// A thrown paper gets reDaze set, which ToiletPaper reads after the throw.
 			if (child.CompareTag("Enemy"))
 			{
-				child.GetComponent<SpriteRenderer>().sortingOrder = 5;
-				// A thrown paper gets reDaze set, which ToiletPaper reads after the throw.
 				child.GetComponent<ToiletPaper>().reDaze = true;
-				parent = GameManager.instance.enemyContainer;
-			}
-			else
-			{
-				child.GetComponent<SpriteRenderer>().sortingOrder = 0;
-				parent = GameManager.instance.itemContainer;
-			}
-
-			child.parent = parent;
+			}
+
+			Item item = ReleasePossession(child);
 
 			// Running adds a little power: with throwPower 15, facing right, h 1 and moveSpeed 5,
 			// the power is 15 + 0.05 = 15.05.
@@ -342,6 +300,22 @@
 			ArrangePossessions();
 
 			GameManager.instance.PlayThrow();
+
+			if (possessions.transform.childCount == 0)
+			{
+				animator.SetBool("Holding", false);
+			}
+		}
+		else if (setDown && possessions.transform.childCount > 0)
+		{
+			// Setting down releases the same object a throw would, but without throw power: it is
+			// dropped with only a small push in the facing direction, so it lands just in front of
+			// the player. A paper set down this way does not get reDaze, like the other drops.
+			Item item = ReleasePossession(possessions.transform.GetChild(0));
+
+			item.Drop();
+			item.velocity = new Vector2(0.1f * facingRight, 0f);
+			ArrangePossessions();
 
 			if (possessions.transform.childCount == 0)
 			{
@@ -370,6 +344,33 @@
 			StartCoroutine(Tween(child.gameObject, height, animationCurve, 0.35f));
 			height += child.GetComponent<BoxCollider2D>().bounds.size.y / 2; 
 		}
+	}
+
+	/// <summary>
+	/// Returns a held object to its container: enemies go back to sorting order 5 and the enemy
+	/// container, items to 0 and the item container, and its weight comes off load. The caller
+	/// decides whether the object is then dropped or thrown.
+	/// </summary>
+	private Item ReleasePossession(Transform child)
+	{
+		Item item = child.GetComponent<Item>();
+		Transform parent;
+
+		if (child.CompareTag("Enemy"))
+		{
+			child.GetComponent<SpriteRenderer>().sortingOrder = 5;
+			parent = GameManager.instance.enemyContainer;
+		}
+		else
+		{
+			child.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			parent = GameManager.instance.itemContainer;
+		}
+
+		child.parent = parent;
+		load -= item.weight;
+
+		return item;
 	}
 
 	private void FlipPlayer()
